The card service lets callers ask about a character only in summary form. They can ask whether it is possessed or what its largest level is, but there is no way to get the actual cards that belong to one character. A screen that starts from a character id, such as a character detail view, has to fetch every card and filter by hand. Callers need a character-based lookup that returns the cards themselves, how many there are, and the highest-level one. It must not force every existing implementation of the contract to change.

The contract mixes two kinds of id. Most members take a card id, and a few take a character id: GetCardIsPossess and GetLargestCharacterLevel say so in their summaries, and the player-upgrade methods take one too. The character-id members only return a bool, an int or nothing. Nothing hands back the Card objects that belong to a character. A caller holding a character id who wants those cards has to call GetAllCards and filter on characterId. That is the same loop the program already uses elsewhere, where it walks GetAllCards, compares card.characterId and keeps the largest card.level.

That gap is the missing feature. The int from GetLargestCharacterLevel says how strong a character's best card is, but not which card it is, so a view cannot select it or pass it to GetEvolutionCardIds, which takes a Card. GetCardIsPossess answers yes or no, but in the known implementation it currently throws NotImplementedException, and even when implemented it will not say how many copies exist. Every caller that needs more than a yes/no or a number ends up writing its own filter.

The obvious fix would be to add new members to ICardService. I reject that. Any new interface member must be implemented by every class that implements the interface, and CardService would stop compiling until it caught up. Since only this file changes, that is not acceptable. Default interface methods would avoid the problem, but the Unity C# versions this code probably targets do not support them, and nothing in the file uses them.

Extension methods on ICardService fit better. They live next to the contract and sit in a top-level static class in the same file. They use only GetAllCards plus the characterId and level fields of Card, which the program already reads on cards returned from GetAllCards. Every implementation gets them for free, and no existing member changes its signature or behaviour. Callers that already compile keep compiling and get exactly what they get now.

I plan three helpers. The first, GetCardsOfCharacter, returns a new List<Card> holding every card from GetAllCards whose characterId equals the argument, in the order GetAllCards yields them. The second, CountCardsOfCharacter, returns that list's Count. The third, GetHighestLevelCardOfCharacter, returns the card with the largest level among them, or null when the character has no cards.

The highest-level helper uses a strict greater-than, so on a tie the earliest card in GetAllCards order wins. That keeps the result stable and predictable for UI selection, and the doc comment says so.

Returning a fresh List<Card> rather than a view over the service's storage matters. Callers may remove entries or sort the result, and that must not disturb the service's own list. RemoveCards takes an IList<Card>, so a caller could even pass this result straight to it to drop all copies of a character. That only works safely if the list is not the backing store being iterated.

List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed. The comparison is written out by hand instead of calling Math.Max or a LINQ method. That avoids pulling in System or System.Linq just for this.

I deliberately leave out null guards on the GetAllCards result or on individual entries. The existing caller-side loop iterates GetAllCards directly with no such checks. Adding them here would quietly give the helpers different semantics from the code they are meant to replace.

The comments need care. The interface summary currently says cards are addressed by card id while some members take a character id. It should now also point to the character-based helpers. GetAllCards has no summary at all, and it is the list the helpers filter, so it gets one saying that. The summaries of GetCardIsPossess and GetLargestCharacterLevel describe only their character-id argument. Each gets a sentence directing the reader to the helper that returns the cards or the card itself, so nobody reaches for those summary members when they need the objects. None of the existing statements becomes false. They only gain a pointer.

An example makes the difference concrete. Suppose GetAllCards returns A with characterId 3 and level 5, then B with characterId 7 and level 2, then C with characterId 3 and level 9. Today GetLargestCharacterLevel(3) throws NotImplementedException in the current implementation, and there is no member that returns C. GetCardIsPossess(3) throws in the current implementation. With the new helpers, GetCardsOfCharacter(3) returns the list [A, C], CountCardsOfCharacter(3) returns 2 and GetHighestLevelCardOfCharacter(3) returns C. For character 5, which owns nothing, the three helpers return an empty list, 0 and null. If D with characterId 3 and level 9 were appended after C, the highest-level helper would still return C, because D is not strictly greater.

Tests should use a small fake ICardService whose GetAllCards returns a fixed list, which also confirms the helpers depend on nothing else in the contract. They should check four things. Filtering keeps order and excludes other characters. The count matches the list length. A character with no cards gives an empty list, zero and null. The tie case returns the first card. One more test should confirm that mutating the returned list leaves a second call to GetAllCards unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Card collection contract; cards are addressed by card id, while some members take a character id
-/// instead.
+/// instead. Character-based lookups that return the cards themselves are provided as extension
+/// methods in CardServiceCharacterExtensions below, so implementations do not need to supply them.
 /// </summary>
 public interface ICardService
 {
@@ -22,6 +23,9 @@
 
     void SetSelecTedDeafultCardID(int id);
 
+    /// <summary>
+    /// Returns every owned card. The character-based extension helpers filter this list by characterId.
+    /// </summary>
     IList<Card> GetAllCards();
 
     /// <summary>
@@ -55,7 +59,8 @@
     bool CanUsedForStageUp(int cardId, int feedCardId);
 
     /// <summary>
-    /// Takes a character id, not a card id.
+    /// Takes a character id, not a card id. To get the owned cards of that character rather than a
+    /// yes/no answer, use GetCardsOfCharacter or CountCardsOfCharacter.
     /// </summary>
     bool GetCardIsPossess(int characterId);
 
@@ -95,7 +100,8 @@
     int GetUpgradeLevelPreview(int cardId, IList<Card> feedCards);
 
     /// <summary>
-    /// Takes a character id, so all cards of that character are considered.
+    /// Takes a character id, so all cards of that character are considered. To get the card that holds
+    /// this level instead of the level alone, use GetHighestLevelCardOfCharacter.
     /// </summary>
     int GetLargestCharacterLevel(int characterId);
 
@@ -126,3 +132,61 @@
 
     void SetFirstRun();
 }
+
+/// <summary>
+/// Character-based lookups built only on ICardService.GetAllCards, for callers that hold a character
+/// id but need the cards themselves.
+/// </summary>
+public static class CardServiceCharacterExtensions
+{
+
+    /// <summary>
+    /// Returns a new list with every card whose characterId matches, in GetAllCards order.
+    /// </summary>
+    /// <returns>The cards of the character; empty when none are owned.</returns>
+    /// <param name="service">Card service.</param>
+    /// <param name="characterId">Character identifier.</param>
+    public static IList<Card> GetCardsOfCharacter(this ICardService service, int characterId)
+    {
+        List<Card> result = new List<Card>();
+        foreach (Card card in service.GetAllCards())
+        {
+            if (card.characterId == characterId)
+            {
+                result.Add(card);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the owned cards of a character.
+    /// </summary>
+    /// <returns>The number of cards; 0 when none are owned.</returns>
+    /// <param name="service">Card service.</param>
+    /// <param name="characterId">Character identifier.</param>
+    public static int CountCardsOfCharacter(this ICardService service, int characterId)
+    {
+        return GetCardsOfCharacter(service, characterId).Count;
+    }
+
+    /// <summary>
+    /// Returns the owned card of a character with the highest level. On equal levels the card that
+    /// comes first in GetAllCards order wins.
+    /// </summary>
+    /// <returns>The highest level card, or null when none are owned.</returns>
+    /// <param name="service">Card service.</param>
+    /// <param name="characterId">Character identifier.</param>
+    public static Card GetHighestLevelCardOfCharacter(this ICardService service, int characterId)
+    {
+        Card best = null;
+        foreach (Card card in GetCardsOfCharacter(service, characterId))
+        {
+            if (best == null || card.level > best.level)
+            {
+                best = card;
+            }
+        }
+        return best;
+    }
+}
